The memory test page misreports several stages of a run. From the moment it opens until the first progress report it has a full bar and the finished look. A report that arrives after the end can replace the final result, stop cause included. A stop that comes back as a cancellation leaves the page running forever with no result, and an abandoned test can still write to the tab and hand over a result.

Each run should show its true state, end once and stay that way. Abandoned tests should stay silent, and broken-off runs should show their error count like any other ending.

The page draws itself in Refresh, and Refresh knows only one thing about where the test stands: IsRunning. That flag has two values, but a run passes through more states than that. It can be built and not started, running, ended with a result, broken off by an exception, or given up by whoever owns the page. Everything outside "running" falls into the finished branch, and the troubles here follow from that.

The first one needs no unusual timing. The constructor calls Refresh while IsRunning is still false, so Progress becomes 1 and the finished branch picks the status. Start then sets IsRunning to true but does not redraw. It goes on to await CoolLonger and after that the sweep. Until a report reaches OnProgress, the title already says preliminary while the bar is full and the status line is the one for an ended run. For a 10:00 run the present lines give a Progress of 1 at the very start, where it should be 0.

The second one is a matter of ordering. Progress<T> posts its reports to the captured context, so one can still be queued when RunAsync has returned. OnProgress accepts it unconditionally, stores it in _last and calls Refresh. Suppose the watchdog stops a run for heat at 2:30. Start adds the cause to the result with a with-expression and draws it. If a report from 2:29 is delivered next, it carries no such cause, since the cause is only ever added in Start, and the status line is chosen from check.Cause. The overheat message disappears from the page although _finished has received the correct result.

The third one is the catch for OperationCanceledException, which simply returns. IsRunning stays true, _finished is not called and the watchdog never gets OnStop. The sweep normally returns what it has checked when it is cancelled, but a token that is cancelled before the sweep gets going may well surface as an exception instead. Pressing Stop during the CoolLonger wait is exactly how that happens. The user asked for an end and gets a page that claims to be running for good.

The fourth one concerns Abort. It only cancels the token, so an aborted sweep that returns normally takes the ordinary path: Refresh, SetTimer, _finished. The main view model aborts the old test, calls ResetTab on it, then builds a new one on the same stress tab and starts it. A queued report from the old test can therefore put its timer back after the reset, and its final redraw can clear the timer that the new test has just set. Whether _finished fires also depends on whether the sweep returned or threw, which is no sensible rule.

I could patch each of these separately: a Refresh in Start, a flag for "ended", another for "aborted", some extra lines in the cancellation catch. That leaves three or four booleans beside IsRunning and _stopped, with combinations that mean nothing. One private Phase with Ready, Running, Finished, Failed and Aborted says the same in one place. IsRunning stays as the observable property, because VerdictTitle hangs on it and the view probably binds to it, but it is now derived from the phase when a phase is entered.

Entering a phase goes through one small method, Enter, which sets the phase, sets IsRunning and then redraws. The order matters because Refresh picks its branch by the phase. The constructor enters Ready, which gives an empty bar, no tab timer and a status line left as it is. Start enters Running before it awaits anything, so the same 10:00 run now begins with a Progress of 0 and a clock of 00:00, on the page and on the tab. At 2:30 it gives 0.25, by the same clamped division as before.

OnProgress now takes a report only while the phase is Running. With the heat example, the report from 2:29 finds the phase at Finished and is dropped, so _last keeps the result together with its cause. The same guard covers a failed run and an aborted one, which is why I prefer it to unsubscribing or swapping the progress object: there is one door, and it is shut once the run is over.

For cancellation I keep what the last report held, marked as stopped, and let it go through the common ending. Right after CoolLonger I also check the token, so a stop pressed during the wait ends the run before the watchdog and the sweep start. The wait itself is not cut short, as CoolLonger is called without a token, and the page keeps its running look until it is over. The cancellation catch applies only if our own token was cancelled. A cancellation nobody here asked for is a fault in the sweep, and it goes to the general catch with its message.

The general catch used to draw the page by hand: status line, dot, verdict, a bare error number that is red even at zero, then timer, watchdog and _finished. That second drawing routine had already drifted from Refresh. Now the catch records the exception message and the Failed phase, and Refresh does the drawing. The status text, the red dot and the verdict made of Mem_Stopped plus the message are the same as before. The error count changes, as it now takes the form it has in every other ending. The bar still stays where the last report left it, because the time did not run out.

All endings meet after the finally block. The watchdog cause is read first, and only for a run that did not fail, because a failed run has never carried a cause. Then the watchdog gets OnStop on every path, the plain cancellation included, which used to skip it. A side effect is that a failed run now also disposes the tester before the result is handed over. That matches the normal path and returns the memory sooner.

Abort moves a running test to Aborted before it cancels the token. The order is deliberate, since cancelling can let the awaiting code continue before Cancel returns, and that code has to find the phase already set. The ending then sees Aborted, releases the watchdog and returns without touching the tab or calling _finished. This is a difference a caller can notice: an aborted sweep that returned normally used to deliver a partial result. I take it as right because the owner resets the tab directly after aborting, but it still has to be checked that nothing in the main view model waits for that call. Aborting a test that has already ended leaves its phase alone.

Stop gets a matching guard. A click that lands after the run has ended must not set _stopped any more, since that would mark as stopped a run that ended by itself. While the phase is Running it works as it did: it marks the run as stopped by the user and cancels the token.

Tests should use a fake tester whose reports and completion are controlled by hand. They should pin that Progress is 0 after construction and after Start, and that a report delivered after a heat stop leaves StatusLine unchanged. A RunAsync that throws OperationCanceledException after Stop must end with IsRunning false and exactly one call to _finished, with Stopped set. After Abort there must be no call to _finished and no SetTimer from the old test, whether the sweep returns or throws. A sweep that throws any other exception should keep the last Progress, show the message in VerdictText and report once.

@@ -22,6 +22,24 @@
     private readonly CancellationTokenSource _cancel = new();
     private MemoryCheck _last;
     private bool _stopped;
+    private Phase _phase;
+    private string _failure = "";
+
+    /// Where the test stands. Only Running takes reports; the phases after it are final, so
+    /// nothing that arrives late can redraw them.
+    private enum Phase
+    {
+        /// Built, but not started.
+        Ready,
+        /// From Start on, the wait before the sweep included.
+        Running,
+        /// The time is up, or the user or the watchdog stopped the sweep.
+        Finished,
+        /// The sweep broke off with an exception.
+        Failed,
+        /// The test was given up: it draws nothing more and hands over no result.
+        Aborted,
+    }
 
     public MemoryTestViewModel(
         IMemoryTest test,
@@ -41,7 +59,7 @@
         // before the first report.
         _last = new MemoryCheck(test.TestedBytes, test.TotalBytes, 0, 0, TimeSpan.Zero, false, MemoryStopCause.None);
 
-        Refresh();
+        Enter(Phase.Ready);
     }
 
     /// Shown above the verdict: while the test runs the result is still preliminary.
@@ -80,14 +98,17 @@
     public async void Start()
     {
         MemoryCheck result;
-
-        // IsRunning must be set before any progress arrives, because Refresh uses it to choose
-        // between the running and the finished display.
-        IsRunning = true;
+        var end = Phase.Finished;
+
+        // The running display is drawn at once, so the page shows 00:00 and an empty bar through
+        // the wait below, up to the first report.
+        Enter(Phase.Running);
 
         try
         {
             await _watchdog.CoolLonger();
+            // A stop or an abort during the wait ends the run here, before the sweep begins.
+            _cancel.Token.ThrowIfCancellationRequested();
             // On heat or a silent sensor the watchdog cancels the sweep, which then returns what
             // it has checked so far.
             _watchdog.Start(_cancel.Cancel);
@@ -95,45 +116,49 @@
             // OnProgress runs on the thread that called Start.
             var progress = new Progress<MemoryCheck>(OnProgress);
             result = await _test.RunAsync(_duration, progress, _cancel.Token);
-            if (_watchdog.Cause != MemoryStopCause.None)
-                result = result with { Cause = _watchdog.Cause, CauseTemp = _watchdog.StopTemp, CauseLimit = _watchdog.Limit };
-        }
-        catch (OperationCanceledException)
-        {
-            // On cancellation no property is updated and _finished is not called.
-            return;
+        }
+        catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
+        {
+            // Cancelled with no check handed back: what the last report held stands.
+            result = _last with { Stopped = true };
         }
         catch (Exception exception)
         {
             // The sweep ended early: what it found so far stands, with no error or cause added.
             result = _last with { Stopped = true };
-            StatusLine = Loc.Format("Mem_FailedNote");
-            StatusDot = Palette.Bad;
-            VerdictText = Loc.Get("Mem_Stopped") + " " + exception.Message;
-            VerdictBrush = Palette.Bad;
-            ErrorsValue = new Segment[] { new(result.Errors.ToString(Loc.Culture), null, null, Palette.Bad) };
-            IsRunning = false;
-            _tab.SetTimer(null, null);
-            _watchdog.OnStop();
-            _finished(result);
-            return;
+            _failure = exception.Message;
+            end = Phase.Failed;
         }
         // The tester is this view model's (MainViewModel hands it over): the memory it holds goes back now.
         finally { _test.Dispose(); }
 
-        // _last must hold the result, and IsRunning must be false, before Refresh runs. Refresh
-        // then draws the final state: a full bar, no tab timer and the final title.
+        // The cause is read before the watchdog is released. A run that broke off gets none: the
+        // exception message says why it ended.
+        if (end == Phase.Finished && _watchdog.Cause != MemoryStopCause.None)
+            result = result with { Cause = _watchdog.Cause, CauseTemp = _watchdog.StopTemp, CauseLimit = _watchdog.Limit };
+        _watchdog.OnStop();
+
+        // The tab may belong to the next test by now, and nobody wants this result.
+        if (_phase == Phase.Aborted)
+            return;
+
+        // _last must hold the result before Enter draws the final state from it.
         _last = result;
-        IsRunning = false;
-        Refresh();
-        _tab.SetTimer(null, null);
-        _watchdog.OnStop();
+        Enter(end);
         _finished(result);
     }
 
-    /// Cancels the running test.
+    /// Gives the running test up: it is cancelled, and from here on it draws nothing, leaves the
+    /// tab alone and reports no result. A test that has already ended keeps its ending.
     public void Abort()
     {
+        // The phase comes first: the cancelled run may continue before Cancel returns.
+        if (_phase == Phase.Running)
+        {
+            _phase = Phase.Aborted;
+            IsRunning = false;
+        }
+
         _cancel.Cancel();
     }
 
@@ -146,7 +171,12 @@
     [RelayCommand]
     private void Stop()
     {
-        // Stop and Abort cancel the same token; only Stop marks the run as stopped by the user.
+        // A run that has ended keeps its ending, even if the click was already on its way.
+        if (_phase != Phase.Running)
+            return;
+
+        // Stop and Abort cancel the same token; only Stop marks the run as stopped by the user
+        // and keeps its result.
         _stopped = true;
         _cancel.Cancel();
     }
@@ -157,8 +187,22 @@
         _newTest();
     }
 
+    /// Moves the test to a phase and draws it. The phase is set before Refresh runs, because
+    /// Refresh chooses the display by it.
+    private void Enter(Phase phase)
+    {
+        _phase = phase;
+        IsRunning = phase == Phase.Running;
+        Refresh();
+    }
+
     private void OnProgress(MemoryCheck check)
     {
+        // Reports are posted, so one can still arrive after the run has ended. Drawn then, it
+        // would replace the result, and its stop cause, with an older check.
+        if (_phase != Phase.Running)
+            return;
+
         _last = check;
         Refresh();
     }
@@ -167,19 +211,31 @@
     private void Refresh()
     {
         var check = _last;
-        var runningAtCheck = IsRunning;
-
-        // 2:30 of a 10:00 run gives 0.25. The clamp stops a late report past the duration at 1.
-        Progress = runningAtCheck ? Math.Clamp(check.Elapsed / _duration, 0, 1) : 1;
-
-        if (runningAtCheck)
-        {
+
+        if (_phase == Phase.Ready)
+        {
+            // Nothing has run yet, so the bar is empty and the status line is left as it is.
+            Progress = 0;
+            _tab.SetTimer(null, null);
+        }
+        else if (_phase == Phase.Running)
+        {
+            // 2:30 of a 10:00 run gives 0.25. The clamp stops a late report past the duration at 1.
+            Progress = Math.Clamp(check.Elapsed / _duration, 0, 1);
             _tab.SetTimer(Progress, Clock(check.Elapsed));
             StatusLine = Loc.Format("Mem_Running", Clock(check.Elapsed), Clock(_duration));
             StatusDot = Palette.Bad; // the dot is red while the test is on
         }
+        else if (_phase == Phase.Failed)
+        {
+            // The bar stays where the last report left it: the time did not run out.
+            _tab.SetTimer(null, null);
+            StatusLine = Loc.Format("Mem_FailedNote");
+            StatusDot = Palette.Bad;
+        }
         else
         {
+            Progress = 1;
             _tab.SetTimer(null, null);
 
             var statusLineKey = check.Cause switch
@@ -218,7 +274,13 @@
 
         // The result so far is shown even if the test was stopped early, but it is not
         // called a verdict before a pass has completed. An error is decided.
-        if (check.HasErrors)
+        // A run that broke off says why before anything else.
+        if (_phase == Phase.Failed)
+        {
+            VerdictText = Loc.Get("Mem_Stopped") + " " + _failure;
+            VerdictBrush = Palette.Bad;
+        }
+        else if (check.HasErrors)
         {
             VerdictText = Loc.Get("Mem_Bad") + " " + Loc.Get("Mem_Note");
             VerdictBrush = Palette.Bad;
